Making a thumbnail does not treat the cached, shared view with enough care. The view's background is set to transparent on whatever thread calls `Create`, outside the view's dispatcher. When that is not the UI thread, the call fails before any rendering starts. When rendering throws, the view keeps the thumbnail's context as its DataContext. That strong reference defeats the weak hold on the context. The transparent background is also never undone. Thumbnail creation should touch the view only on its own thread, and it should always hand the view back as it found it.

`Create` resolves the view type and then calls `CreateView`. That method gets the cached instance from `ViewFactory` and sets `Control.BackgroundProperty` to `Brushes.Transparent` right away, on the calling thread. Only after that does `Create` switch to `view.Dispatcher.Invoke`. Inside the invoke it sets `DataContext` to the context, renders, freezes the bitmap and sets `DataContext` back to null. The invoke itself shows that `Create` is expected to run off the view's thread. `CreateAsync` runs it through `IDispatherService.RunAsync`, which probably means a worker thread. Either way, the one write that happens before the invoke is a write to a dependency property of an object owned by another dispatcher.

So the first problem is thread affinity. A `FrameworkElement` throws `InvalidOperationException` when its properties are set from a thread other than the one that created it. Suppose `Create` is called on a thread-pool thread. Today it fails inside `CreateView`, before the dispatcher is ever reached. The careful marshalling that follows never gets a chance to help.

The second problem is cleanup. `view.DataContext = null` runs only if `CreateImage` and `image.Freeze` both succeed. Take a context whose `PixelWidth` is 0. `Convert.ToInt32(0.0)` gives 0, and the `RenderTargetBitmap` constructor rejects a zero width, so the exception leaves the invoke with `DataContext` still set to the context. One view is cached per type, so that cached view now holds the context strongly. That undoes the whole point of keeping `_weakReference` weak. The context also stays bound to a live view until the next successful thumbnail of the same type replaces it.

The third problem is the background. The transparent brush is written as a local value and never removed. The view is a shared instance handed out by `ViewFactory`, and it is probably used outside thumbnailing too. So whatever background it had before, whether a local brush, a binding or nothing at all, is silently replaced for good by the first thumbnail.

I want every change to the view to happen inside the dispatcher call, and I want the view returned to its prior state in a `finally`. In `Create`, I keep only the lookup of the cached instance outside the invoke, because its `Dispatcher` is needed to marshal at all. Whether `GetView` constructs the view on the calling thread the first time is `ViewFactory`'s concern and still has to be checked. Everything else moves inside. That covers reading the current local background, setting it transparent, assigning `DataContext`, rendering and encoding. A `finally` then clears `DataContext` and puts the background back. The exception still propagates to the caller as it does today; the only difference is that the view is left clean.

Restoring the background needs more than a plain `SetValue`. `ReadLocalValue` returns `DependencyProperty.UnsetValue` when nothing local was set. In that case the right restore is `ClearValue`, so that styles and inheritance apply again. If the local value is a binding, `ReadLocalValue` returns its `BindingExpressionBase`. Once the transparent brush replaces that expression, the expression is detached and cannot be set again. So I reapply its `ParentBindingBase` through `BindingOperations.SetBinding`, which requires importing `System.Windows.Data`. Any other value, a plain brush or a resource-reference expression, goes back with `SetValue`. I put this logic in two small private helpers that replace `CreateView`. One makes the background transparent and returns the old local value; the other restores it. `CreateView` is private and has no other callers in this file, so nothing outside depends on it.

I considered another option: keep `CreateView` as it is and wrap its body in its own `view.Dispatcher.Invoke`. That would fix the thread problem, but it would split the work on the view across two dispatcher calls. Another thumbnail request for the same cached view could then run in between, and the restore would still have nowhere sensible to live. With a single invoke holding both the setup and the `finally`, the whole mutate, render and restore sequence runs as one unit on the owning thread.

`CreateImage` is public, so it can be reached without going through `Create`. It calls `Measure` and `Arrange` on the view directly. I add a `CheckAccess` test at its top. When the caller is on another thread, the method re-enters itself through `view.Dispatcher.Invoke` at Background priority, the same priority `Create` uses. The bitmap it returns is already frozen, so handing it back across threads is safe. When `Create` calls it, the caller is already on the view's thread, so the check passes and nothing changes. The inner `image.Dispatcher.Invoke` stays as it is, because the bitmap is created on the current thread, which at that point is the view's.

Here are two cases, before and after. First, a call to `Create` from a worker thread. Today it throws `InvalidOperationException` from the `SetValue` in `CreateView` and returns nothing. After the fix, it sets the background inside the invoke and returns the encoded bytes. Second, a context with `PixelWidth` 0 on the UI thread. Today it throws and leaves `DataContext` pinned to the context and the background transparent. After the fix, it throws the same exception, but `DataContext` is null again and the background is back to its earlier local value, or cleared if it had none.

The header comment currently says the view is bound, rendered and unbound. I extend it to say that all work on the view happens on its dispatcher and that the view's state is restored even on failure. I also rewrite the comment above the invoke, which, besides the priority, says only that the DataContext is cleared afterwards.

A test should run `Create` from a background thread and check that it returns bytes. A second test should give the view a local background, a bound background and no background, run a thumbnail in each case, and check that the same kind of value is present afterwards. A third should force a failure with a zero pixel size and confirm that the exception still surfaces while `DataContext` ends up null. That last check is what lets the context be collected, so that `Create` can return null after collection as the header promises.

@@ -1,8 +1,9 @@
 /*
  * Renders a context's view into image bytes. Create finds the view type from the context's type,
  * takes the cached view from ViewFactory, binds the context, lays out and renders the view at the
- * context's pixel size, then unbinds it and encodes the bitmap. The context is held weakly, so
- * Create returns null after it is collected or Dispose runs.
+ * context's pixel size, then unbinds it and encodes the bitmap. All work on the view happens on
+ * its dispatcher, and its background and DataContext are put back even if rendering fails. The
+ * context is held weakly, so Create returns null after it is collected or Dispose runs.
  */
 using Cyrerio.Common;
 using Cyrerio.Common.IoC;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -36,21 +38,32 @@
             {
                 var viewType = Singleton<ViewFactory>.Instance.GetViewType(context.GetType());
 
-                var view = CreateView(viewType);
+                var view = Singleton<ViewFactory>.Instance.GetView(viewType);
 
-                // Runs synchronously on the view's dispatcher at Background priority; since one
-                // view instance is cached per type, the DataContext is cleared afterwards.
+                // Runs synchronously on the view's dispatcher at Background priority. Every change to
+                // the view happens inside this call, since the view belongs to that dispatcher's
+                // thread; and because one view instance is cached per type, its background and
+                // DataContext are put back afterwards even when rendering throws.
                 return view.Dispatcher.Invoke(() =>
                 {
+                    var previousBackground = MakeBackgroundTransparent(view);
+
                     view.DataContext = context;
 
-                    var image = CreateImage(view, new Size(context.PixelWidth, context.PixelHeight));
+                    try
+                    {
+                        var image = CreateImage(view, new Size(context.PixelWidth, context.PixelHeight));
 
-                    image.Freeze();
+                        image.Freeze();
 
-                    view.DataContext = null;
+                        return ImageHelper.GetBytesFromImage(image);
+                    }
+                    finally
+                    {
+                        view.DataContext = null;
 
-                    return ImageHelper.GetBytesFromImage(image);
+                        RestoreBackground(view, previousBackground);
+                    }
                 }
                 , DispatcherPriority.Background);
             }
@@ -63,17 +76,41 @@
             return await IoCProvider.GetSingleton<IDispatherService>().RunAsync(Create);
         }
 
-        private FrameworkElement CreateView(Type viewType)
+        private object MakeBackgroundTransparent(FrameworkElement view)
         {
-            var view = Singleton<ViewFactory>.Instance.GetView(viewType);
+            var previousBackground = view.ReadLocalValue(Control.BackgroundProperty);
 
             view.SetValue(Control.BackgroundProperty, Brushes.Transparent);
 
-            return view;
+            return previousBackground;
+        }
+
+        private void RestoreBackground(FrameworkElement view, object previousBackground)
+        {
+            if (previousBackground == DependencyProperty.UnsetValue)
+            {
+                view.ClearValue(Control.BackgroundProperty);
+            }
+            else if (previousBackground is BindingExpressionBase expression)
+            {
+                // A replaced binding expression is detached and cannot be set again, so the
+                // binding it came from is applied anew.
+                BindingOperations.SetBinding(view, Control.BackgroundProperty, expression.ParentBindingBase);
+            }
+            else
+            {
+                view.SetValue(Control.BackgroundProperty, previousBackground);
+            }
         }
 
         public BitmapSource CreateImage(FrameworkElement view, Size viewSize)
         {
+            // The view can only be laid out and rendered on the thread that owns it.
+            if (!view.Dispatcher.CheckAccess())
+            {
+                return view.Dispatcher.Invoke(() => CreateImage(view, viewSize), DispatcherPriority.Background);
+            }
+
             // Layout at the target size must happen before rendering, or the element has no
             // arranged size to draw.
             view.Measure(viewSize);
